After a report form is successfully created from Excel, the user is asked whether to open it in the standard constructor. Answering No does nothing further: the creation window stays open in its current state, although the form already exists, and the user has to dismiss it by hand. Users who decline the constructor should be offered the choice of closing the creation window or staying in it. The Yes path and failed saves must behave as they do now.

When a save returns a SvodSaveResult with ErrorID equal to 0, OnSaved shows one question about opening the new form in the standard constructor. Only the Yes answer has consequences: the edit state is switched off, the view is closed and ReportStructPresenter.OpenReportStruct is called for the new link. There is no branch for any other answer, so this code leaves the creation window exactly where base.OnSaved left it. The user has finished the job the window exists for, yet gets no way out of it at that moment. Whether saving again from that window would create a second structure depends on the model, so that still has to be checked, but an open window after a completed creation at least invites the mistake.

I want a second question on the No path: close the creation window or keep it. Closing unconditionally on No would be shorter, but it would take the window away from someone who declined the constructor precisely because they want to look at the source settings again. A single box with three answers would save a click, but this code only relies on the YesNo button set, and a three-way answer to "open in the constructor?" would be harder to word clearly. Two plain questions keep the wording of the first one intact.

Closing has to do the same two things in both branches: SetEditState(false) and then CloseView. The existing order matters, since closing while the view is still in edit state would probably trigger a prompt about unsaved changes. I put the pair into one private method, CloseCreationView, so the two branches cannot drift apart. The ChooseBox call, with its "Внимание" title, YesNo buttons and question icon, likewise goes into AskYesNo, because it would otherwise be repeated with only the text differing.

Take a save with ErrorID 0 and the answer Yes. Today the view leaves edit state, closes, and the constructor opens for OutcomeIdentifier.Link; afterwards the same calls happen in the same order, and the second question never appears. Take the same save with the answer No. Today openConstructor is false and the method ends with the window open. Afterwards the user is asked whether to close the window: Yes closes it without opening the constructor, and No leaves it open as now.

Two edges are worth noting. A first box dismissed in any way that does not yield Yes counts as No, as it already does, so the second question follows; a dismissed second box leaves the window open, which is the safe default. A result with a non-zero ErrorID, or of another type, still fails the outer condition and shows neither question. ReportStructTasks resolves this presenter through DomainProvider, and that keeps working because both new methods are private and the class gains no constructor. The header comment describes only the Yes answer, so it should cover the second question too.

A test with a substituted view and controllable answers should pin down three sequences: Yes closes the view and opens the constructor; No then Yes closes the view and opens nothing; No then No touches neither SetEditState nor CloseView. A fourth case with a non-zero ErrorID should confirm that no question is asked. ChooseBox.Show is a static call, so answering it in a test probably needs a seam that I am not introducing here; until then these sequences can be walked through by hand.

@@ -2,7 +2,8 @@
  * Presenter for creating a report structure from an Excel source. Build failures are handed to
  * ReportStructPresenter's shared message handling. After a save that succeeds, the user is asked
  * whether to open the new form in the standard form constructor, and answering Yes hands over to
- * ReportStructPresenter.
+ * ReportStructPresenter. Any other answer leads to a second question: whether to close the
+ * creation window or to leave it open.
  */
 using System;
 using Allabex.Core.Utils;
@@ -28,6 +29,23 @@
             ReportStructPresenter.ProcessBuildFailedMessage(View, sender, error);
         }
         
+        /// <summary>
+        /// Задает пользователю вопрос, возвращает true при ответе "Да"
+        /// </summary>
+        private static bool AskYesNo(string question)
+        {
+            return Core.Utils.ChooseBox.Show(question, "Внимание", Core.Utils.ChooseBoxButtons.YesNo, Core.Utils.ChooseIcons.Question) == Core.Utils.ChooseBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Снимает режим редактирования и закрывает окно создания формы
+        /// </summary>
+        private void CloseCreationView()
+        {
+            View.SetEditState(false);
+            View.CloseView();
+        }
+
         public override void OnSaved(object sender, Core.DomainControllers.Abstract.Events.CompleteEventArgs.SaveCompleteEventArgs args)
         {
             base.OnSaved(sender, args);
@@ -36,14 +54,16 @@
             Utils.Structures.SvodSaveResult saveResult = args.SaveResult as Utils.Structures.SvodSaveResult;
             if (saveResult != null && saveResult.ErrorID == 0)
             {
-                bool openConstructor = Core.Utils.ChooseBox.Show("Открыть созданную форму в стандартном конструкторе форм?", "Внимание", Core.Utils.ChooseBoxButtons.YesNo, Core.Utils.ChooseIcons.Question) == Core.Utils.ChooseBoxDialogResult.Yes;
-                if (openConstructor)
+                if (AskYesNo("Открыть созданную форму в стандартном конструкторе форм?"))
                 {
                     // This view's edit state is switched off and the view closed before the
                     // constructor is opened for the saved structure's link.
-                    View.SetEditState(false);
-                    View.CloseView();
+                    CloseCreationView();
                     ReportStructPresenter.OpenReportStruct(DataSource, SimpleModel.OutcomeIdentifier.Link, null);
+                }
+                else if (AskYesNo("Форма создана. Закрыть окно создания формы?"))
+                {
+                    CloseCreationView();
                 }
             }
         }
